When one of the lease's own pause writes fails and the mission then reads unpaused, the next Tick or Dispose sets Detail to "an external pause change was preserved". That blames an outside party nobody has evidence for. Detail should instead say that the lease's own write was never verified. Genuine external changes must keep their present text, and ownership and write behaviour must stay as they are.

Tick sets OwnsPause before it calls _write(true), so a throw from the write or from the read-back leaves the lease owning a pause that may not exist. That order is deliberate, because a later Dispose must still be able to restore the flag. The next Tick or Dispose, however, treats any false result from _read as someone else's doing and finishes with "an external pause change was preserved". Dispose has the same problem on its own write: if _write(_original) clears the flag and then throws, OwnsPause stays true, and the retry finds the flag cleared and again blames an outside party. Detail is the lease's explanation of how it ended, so a wrong cause there can send someone looking for interference that never happened.

Take a frequency of 1000, arming at 0 and an eligible, unpaused mission. Tick(45000) calls _write(true), which throws without changing the flag. If the caller carries on with Tick(45016), the present code reads false and reports the external change. With the new lines the same call reports "the mission reads unpaused after an unverified pause write". In both versions that second call leaves OwnsPause false and Finished true, and it writes nothing.

The missing information is whether the lease's last write has been settled by a read, so I keep that in a private bool, _writeUnverified. It is set just before each write and cleared once the read-back matches. I could give up ownership as soon as the pause write fails, which needs no extra state, but a flag that turns true slightly late would then stay paused with nobody to restore it. Testing Detail for "pause restoration pending" would also work, but it would make control flow depend on display text.

Tick and Dispose make the same two checks in the same order, so I move them into one helper, PauseStillReads, which also chooses the text. A mission change still comes first and keeps its message. One case needs care: _write(true) may set the flag and then throw. The next Tick reads true, which shows that the pause is in place, so the helper clears _writeUnverified there. If something else clears the pause afterwards, the external message is correct again. The new text is neutral about which write failed and who cleared the flag, because after a failed restore an outside party could also have cleared it before the retry.

Tests should cover a pause write that throws without effect, one that does not read back, and a restore write that clears the flag and then throws, each followed by another Tick or Dispose. Each should end with the new Detail and no further write. Two more cases should keep the external text: a verified pause cleared from outside, and a pause whose write threw, was seen as true by a later Tick, and was then cleared. I should also check whether any consumer matches the Detail text exactly, since the failed-write cases now produce a different string.

@@ -31,6 +31,11 @@
         /// is false whenever the lease owns the pause.
         /// </summary>
         private bool _original;
+        /// <summary>
+        /// Set before each write of the flag and cleared once a later read settles it; while it is
+        /// set, a cleared flag may be the lease's own doing.
+        /// </summary>
+        private bool _writeUnverified;
         public bool Started { get; private set; }
         public bool Finished { get; private set; }
         public bool OwnsPause { get; private set; }
@@ -55,8 +60,7 @@
 
         public void Tick(long now) {
             if (OwnsPause) {
-                if (!_sameMission()) { FinishWithoutWrite("mission ownership changed; no other mission was written"); return; }
-                if (!_read()) { FinishWithoutWrite("an external pause change was preserved"); return; }
+                if (!PauseStillReads()) return;
                 // Finished with OwnsPause still set means an earlier Dispose threw after setting
                 // Finished, so Tick retries the release here.
                 if (Finished || !_eligible() || Due(now, _startedAt, 5)) Dispose();
@@ -70,9 +74,10 @@
             if (_original) { FinishWithoutWrite("the mission was already paused when the pause was due"); return; }
             // OwnsPause is set before the write, so if the write or the read-back throws, Dispose
             // still tries to restore.
-            _startedAt = now; Started = true; OwnsPause = true; Detail = "pause restoration pending"; _write(true);
+            _startedAt = now; Started = true; OwnsPause = true; Detail = "pause restoration pending";
+            _writeUnverified = true; _write(true);
             if (!_read()) throw new InvalidOperationException("The mission pause did not read back.");
-            Detail = "paused";
+            _writeUnverified = false; Detail = "paused";
         }
 
         public void Dispose() {
@@ -80,12 +85,24 @@
             // pause nothing is written.
             Finished = true;
             if (!OwnsPause) return;
-            if (!_sameMission()) { FinishWithoutWrite("mission ownership changed; no other mission was written"); return; }
-            if (!_read()) { FinishWithoutWrite("an external pause change was preserved"); return; }
-            Detail = "pause restoration pending"; _write(_original);
+            if (!PauseStillReads()) return;
+            Detail = "pause restoration pending"; _writeUnverified = true; _write(_original);
             // Throwing leaves OwnsPause set, so a later Dispose or Tick retries the restore.
             if (_read() != _original) throw new InvalidOperationException("The previous mission pause did not read back.");
-            OwnsPause = false; Detail = "the previous mission pause was restored and verified";
+            _writeUnverified = false; OwnsPause = false; Detail = "the previous mission pause was restored and verified";
+        }
+        // Gives up ownership without writing when the mission changed or the flag reads cleared.
+        // Only a pause that was seen in place can have been cleared externally.
+        private bool PauseStillReads() {
+            if (!_sameMission()) { FinishWithoutWrite("mission ownership changed; no other mission was written"); return false; }
+            if (!_read()) {
+                FinishWithoutWrite(_writeUnverified
+                    ? "the mission reads unpaused after an unverified pause write"
+                    : "an external pause change was preserved");
+                return false;
+            }
+            _writeUnverified = false;
+            return true;
         }
         private bool Due(long now, long start, int seconds) {
             return now >= start && (ulong)(now - start) / (ulong)_frequency >= (ulong)seconds;
